An operation condition update carries both the new key and the key the row had before, but the object cannot say whether the two differ. Whoever applies the update has to compare Empresa, Revenda, Operacao, Condicao and Contador with their Original* counterparts by hand, and forgetting one pair lets a key move pass unnoticed. Let a caller ask the update itself whether the key changes as a whole, and whether any single key field changes. The answer must follow the values the object holds at that moment. Construction and the existing properties stay as they are, and the model gains no new data properties.

The model holds two versions of the same key. The Original* properties keep the key as the row had it, and the inherited Empresa, Revenda, Operacao, Condicao and Contador hold the key it should have afterwards. That is enough to locate the old row and write the new values, but nothing on the class relates one side to the other. The five Original* members are bare auto-properties, so the question "does this update move the row?" is left to whoever receives the object.

That question matters because an update that keeps the key and one that changes it are different operations. A key move probably calls for a check that the target key is free, or some care with rows that refer to the old one. With five pairs to compare, a handwritten condition is easy to get wrong: leave out Contador and an update that only renumbers the row looks like an ordinary one. The class that defines the pairs is the right place to compare them once.

The example already in the constructor comment shows the gap. With Condicao 3 before and 4 after, and the other four fields equal, the object today holds OriginalCondicao 3 and Condicao 4, and the caller has to notice the difference alone. With the new members, CondicaoAlterada() returns true, EmpresaAlterada(), RevendaAlterada(), OperacaoAlterada() and ContadorAlterada() return false, and ChaveAlterada() returns true because one field is enough. If Condicao is 3 on both sides as well, all six return false.

I want both levels of answer. The whole-key question is what decides between the two kinds of update, so ChaveAlterada() has to exist. The per-field questions are useful when only one part matters, for instance a caller that accepts a new Contador but refuses a new Empresa. Building the whole-key answer from the five field answers keeps a single comparison per field, so the two levels cannot drift apart. Each field method sits directly under the Original* property it reads, which makes a missing one easy to spot if the key ever grows.

I make these methods and not read-only properties. This is a DTO, and whatever serializes it or maps it to query parameters probably walks its public properties. Six extra boolean properties could then turn up in payloads or parameter sets that never had them. Methods are normally ignored by that kind of code, so the data shape stays what it is while the information is one call away.

Another route would be to work out the answer in the constructor and store it. I reject that because the Original* properties have public setters, and the inherited key fields are assigned like ordinary settable properties too. A stored flag would go stale as soon as someone adjusted Condicao after construction. Comparing at the moment of the call costs five integer comparisons at most and always agrees with the object. If Condicao is set back from 4 to 3 in the example above, both CondicaoAlterada() and ChaveAlterada() go back to false, which is the right answer.

I also leave construction alone. The class states that its constructor is the only one and that every instance is built from both parts, which is exactly what guarantees that a comparison has something on both sides. An overload taking an explicit "key changed" argument would let a caller contradict the values, and a second constructor could upset code that creates the object by reflection. A null argument keeps failing during construction as the summary describes, so the new methods never run on a half-built object.

There are few edge cases. The Original* side is Int32, so a plain inequality is exact, with no culture, casing or rounding to consider. Zero gets no special treatment: an original Contador of 0 and a new one of 1 is a change, and 0 on both sides is not. The methods speak only about the key. An update that alters only payload values such as amounts answers false everywhere, and that should not be read as "nothing to save". The wording of ChaveAlterada() therefore talks about moving the row to another key, not about the update having content.

Two comments should move with the code. The header describes what the object holds, so it should also say that the two keys can be compared and what that tells a caller. The constructor comment already walks through the 3 and 4 example, and finishing it with the result of CondicaoAlterada() ties the new question to the values that produce it.

A test should build an update with identical keys and expect false from all six methods, then vary one key field at a time and expect true from that field's method and from ChaveAlterada(), with the other four false. Varying each field separately is what catches a pair compared against the wrong counterpart or left out of the combined answer. One more case should change a key property after construction and check that the answers follow, since that is the behaviour a stored flag would break.

@@ -3,6 +3,9 @@
  * in the Original* properties, the key of the row as it stood before. The constructor reads the
  * key from registroOriginal and everything else from registroBase, matching the two parts of
  * FatOperacaoCondicaoEstruturaUpdateModel.
+ *
+ * The methods ending in Alterada compare the new key with the old one, so a caller can tell an
+ * update that moves the row to another key from one that leaves the key as it was.
  */
 using System;
 
@@ -12,13 +15,67 @@
     {
         public Int32 OriginalEmpresa { get; set; }
 
+        /// <summary>
+        /// True when the new Empresa differs from OriginalEmpresa.
+        /// </summary>
+        public Boolean EmpresaAlterada()
+        {
+            return Empresa != OriginalEmpresa;
+        }
+
         public Int32 OriginalRevenda { get; set; }
+
+        /// <summary>
+        /// True when the new Revenda differs from OriginalRevenda.
+        /// </summary>
+        public Boolean RevendaAlterada()
+        {
+            return Revenda != OriginalRevenda;
+        }
 
         public Int32 OriginalOperacao { get; set; }
 
+        /// <summary>
+        /// True when the new Operacao differs from OriginalOperacao.
+        /// </summary>
+        public Boolean OperacaoAlterada()
+        {
+            return Operacao != OriginalOperacao;
+        }
+
         public Int32 OriginalCondicao { get; set; }
 
+        /// <summary>
+        /// True when the new Condicao differs from OriginalCondicao.
+        /// </summary>
+        public Boolean CondicaoAlterada()
+        {
+            return Condicao != OriginalCondicao;
+        }
+
         public Int32 OriginalContador { get; set; }
+
+        /// <summary>
+        /// True when the new Contador differs from OriginalContador.
+        /// </summary>
+        public Boolean ContadorAlterada()
+        {
+            return Contador != OriginalContador;
+        }
+
+        /// <summary>
+        /// True when at least one of the five key fields differs from its Original* counterpart,
+        /// so the update moves the row to another key. The values are compared at the time of the
+        /// call, and changes to the other fields do not count.
+        /// </summary>
+        public Boolean ChaveAlterada()
+        {
+            return EmpresaAlterada()
+                || RevendaAlterada()
+                || OperacaoAlterada()
+                || CondicaoAlterada()
+                || ContadorAlterada();
+        }
 
         /// <summary>
         /// This is the only constructor, so every instance is built from both parts. A null
@@ -28,7 +85,7 @@
         {
             // Each key field is read twice: the old value goes into Original* and the new one into
             // the inherited property. For example, Condicao 3 before and 4 after gives
-            // OriginalCondicao 3 and Condicao 4.
+            // OriginalCondicao 3 and Condicao 4, and CondicaoAlterada() then returns true.
             OriginalEmpresa = registroOriginal.Empresa;
             Empresa = registroBase.Empresa;
 
